The editor width grips can only be used with a mouse, and a drag cannot be taken back. Once a drag starts, every move changes the editor width. The only way to end it is to release the button, which keeps whatever width the pointer reached. Keyboard users cannot resize the editor at all.

Escape during a drag should cancel it and restore the width the editor had before the press. A focused grip should also respond to the keys: the arrow keys nudge the width, with larger steps while Shift is held. Home and End jump to the narrowest and widest allowed widths.

Today the grip wiring in `WireEditorWidthGrip` has four handlers. A left-button press records the start X against the top level, the host's current `Bounds.Width` and the maximum from `AvailableEditorWidth()`, then captures the pointer. Each move recomputes the width from the start width plus `sign * 2d * deltaX` and clamps it between `Math.Min(480d, maximum)` and the maximum. It writes the result to `_preferredEditorWidth` and to `ActiveEditorHost.Width`. Release clears `_activeEditorWidthGrip` and the capture, and capture loss only clears `_activeEditorWidthGrip`. So nothing ever restores the earlier width. The host keeps every width the pointer passes through, and the final one stays.

That causes two gaps. First, there is no cancel. Someone who starts dragging, changes their mind and wants the old layout back has to drag to the old width by eye, and that is hard to hit exactly. Worse, the host may not have had an explicit width before. If `Width` was unset, any drag pins it to a number, and nothing puts it back to unset. Second, the grips have no keyboard path at all. The method never makes a grip focusable and never listens for keys, so an editor that is too narrow or too wide cannot be adjusted without a pointer.

For the cancel, I want Escape pressed during a drag to put back exactly what was there before the press. That means both the host's `Width` as it stood (possibly NaN) and the previous `_preferredEditorWidth`. The existing `_editorWidthDragStartWidth` is not enough. It is read from `Bounds.Width`, the laid-out size, and it cannot tell an unset width from an explicit one. So at press time I also store `ActiveEditorHost.Width` and `_preferredEditorWidth` in two new double fields. The original code assigns `_preferredEditorWidth` straight into `ActiveEditorHost.Width`, so it is a plain double and storing it that way is safe. Escape also has to release the capture. The key handler has no pointer argument, so the press stores `args.Pointer` in a new field as well.

Escape only reaches a control that has keyboard focus. So each grip becomes `Focusable`, and the press handler focuses the grip before capturing. One alternative is to hook Escape on the top level, which would avoid moving focus. But then the handler would have to decide which grip owns the drag, and it would be tied to a window the grip does not own. Focusing the grip keeps everything local to the grip that started the drag, and it reuses the same `ReferenceEquals(_activeEditorWidthGrip, grip)` test the other handlers already use. The cost is that pressing a grip takes focus from whatever had it, for example the editor. Making the grips focusable also puts them in the tab order. That is exactly what the keyboard feature needs.

The order of the cancel path matters. Escape first clears the drag state: active grip, stored pointer. Then it restores the two widths, and only then calls `Capture(null)`. Releasing capture raises `PointerCaptureLost`, and that handler checks whether this grip is still active. Because the state is already cleared, the check fails and nothing else happens. A later button release is ignored for the same reason. The press handler and the Escape path both mark their events handled, so Escape does not route further once it has cancelled a drag.

For the keyboard nudges, the clamp rule should not be written out a second time. I am pulling the three lines that compute the minimum, clamp into `_preferredEditorWidth` and assign `ActiveEditorHost.Width` into a small helper that takes the requested width and the maximum. The move handler then calls it with `_editorWidthDragStartWidth + sign * 2d * deltaX` and `_editorWidthDragMaximum`. That is exactly the same arithmetic and the same comment about the 480 floor never exceeding the maximum. The key handler calls the same helper, so a nudged width obeys precisely the limits a dragged one does.

Key direction follows the drag direction. Left and Right move the grip as if it had been dragged that way, so the width changes by `sign * step`. For the right grip (sign 1), Right widens the editor. For the left grip (sign -1), Right narrows it, just as dragging the left grip to the right does today. A step is a width change, not pointer travel. I do not double it, because 10 pixels of width per press is easier to reason about than 20. Shift selects a 50-pixel step. Home requests 0, which the clamp raises to the floor, and End requests the maximum. Any other key returns without marking the event handled, so Tab and the rest keep working.

The key path reads the maximum fresh from `AvailableEditorWidth()` on every press, because there is no press-time snapshot outside a drag. When that maximum is not positive it does nothing, mirroring the move handler's `_editorWidthDragMaximum <= 0d` guard. For the current width it prefers `ActiveEditorHost.Width` when that is set and falls back to `Bounds.Width` when it is NaN. If keys repeat faster than layout, the explicit width is already the latest value, while `Bounds` might still show the previous pass. Keys are ignored while any grip is dragging, except Escape on the dragging grip. That way a nudge cannot fight the pointer.

Here are some concrete values for the keyboard path. Take the right grip with the host at 700, no explicit width and an available maximum of 1000. Right gives `ApplyEditorWidth(710, 1000)`, so the width becomes 710. Shift+Right gives 750. Home clamps 0 up to `Math.Min(480, 1000)` = 480, and End gives 1000. On the left grip with the same numbers, Right gives 690. When the maximum is 300, the range is [300, 300], so every key leaves the width at 300. That matches the existing drag comment.

Now a cancel example. The host has an unset `Width` and lays out at 700, and `_preferredEditorWidth` holds, say, 640 from earlier. A left-grip drag 50 pixels to the right sets the width to 600 under both the present and new code. Today, releasing keeps 600 and the host's width stays pinned. With the change, Escape before release sets `_preferredEditorWidth` back to 640 and `ActiveEditorHost.Width` back to NaN, so the host returns to its unconstrained 700.

Releasing normally still keeps the dragged width, and capture loss without release still keeps it too. Only Escape restores. The comments on those handlers stay true; they now also clear the stored pointer through a shared cleanup helper, so no stale pointer outlives a drag. The file's header comment describes the grip behaviour, so it gains a sentence about Escape and the keys. The method summary gains the key mapping.

Callers pass `-1` and `1` for the two grips when the control is constructed, and that signature is unchanged. The tests that simply build a `LibraryControl` in a window are unaffected beyond the grips now being focusable.

A test should pin down a few things. With a maximum of 1000, Right on the right grip from 700 gives 710, and on the left grip gives 690. Shift uses 50. Home and End land on the floor and the maximum. A drag followed by Escape leaves `ActiveEditorHost.Width` equal to what it was before the press, including NaN, and the release that follows changes nothing. Arrow keys during an active drag are ignored. A non-positive available width makes the keys do nothing.

@@ -4,8 +4,9 @@
  * creates a new ContextMenuControl, fills its ItemsSource with MenuItems whose commands capture
  * the node or id seen when the menu opened, and opens it at once. The grip handlers share the drag
  * fields for the active grip, start X, start width and maximum, so only the grip that started a
- * drag reacts to later moves and releases. FocusAfterLibraryDelete restores keyboard focus in a
- * deferred dispatcher callback.
+ * drag reacts to later moves and releases. Escape during a drag cancels it and restores the width
+ * seen at press, and a focused grip also answers the arrow, Home and End keys.
+ * FocusAfterLibraryDelete restores keyboard focus in a deferred dispatcher callback.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,11 +37,31 @@
     private static readonly ITemplate<Panel?> StackItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel());
 
     /// <summary>
+    /// Width change for one arrow key press on a focused editor width grip, and for one press
+    /// with Shift held.
+    /// </summary>
+    private const double EditorWidthKeyStep = 10d;
+    private const double EditorWidthLargeKeyStep = 50d;
+
+    // The pointer captured by the active grip, and the host width and preferred width in force
+    // at press, kept so Escape can put them back exactly.
+    private IPointer? _editorWidthDragPointer;
+    private double _editorWidthDragStartHostWidth;
+    private double _editorWidthDragStartPreferredWidth;
+
+    /// <summary>
     /// Width changes by twice the pointer travel, in the direction set by sign. With sign -1, a
     /// start width of 700 and a drag 50 px to the right, the new width is 700 - 100 = 600.
     /// </summary>
+    /// <remarks>
+    /// The grip is focusable. Left and Right move it as a drag would, changing the width by a
+    /// small step (a larger one with Shift); Home and End jump to the narrowest and widest allowed
+    /// widths. Escape during a drag restores the width in force before the press.
+    /// </remarks>
     private void WireEditorWidthGrip(Control grip, double sign)
     {
+        grip.Focusable = true;
+
         grip.PointerPressed += (_, args) =>
         {
             // Only a left-button press starts a drag; other buttons leave the event unhandled.
@@ -55,6 +76,13 @@
             _editorWidthDragStartWidth = ActiveEditorHost.Bounds.Width;
             // The allowed maximum is read once at press and held for the whole drag.
             _editorWidthDragMaximum = AvailableEditorWidth();
+            // Remembers the explicit host width (possibly unset) and the preferred width, so
+            // Escape can restore them rather than the laid-out start width.
+            _editorWidthDragStartHostWidth = ActiveEditorHost.Width;
+            _editorWidthDragStartPreferredWidth = _preferredEditorWidth;
+            _editorWidthDragPointer = args.Pointer;
+            // Focusing the grip lets it receive Escape while the drag is running.
+            grip.Focus();
             // Capturing the pointer keeps move and release events coming to this grip even after
             // the pointer leaves it.
             args.Pointer.Capture(grip);
@@ -67,11 +95,7 @@
                 return;
 
             var deltaX = args.GetPosition(TopLevel.GetTopLevel(grip) ?? this).X - _editorWidthDragStartX;
-            // The floor is 480 but never above the maximum, so Clamp always gets min <= max. With
-            // a maximum of 300 the range is [300, 300] and the width stays fixed at 300.
-            var minimum = Math.Min(480d, _editorWidthDragMaximum);
-            _preferredEditorWidth = Math.Clamp(_editorWidthDragStartWidth + sign * 2d * deltaX, minimum, _editorWidthDragMaximum);
-            ActiveEditorHost.Width = _preferredEditorWidth;
+            ApplyEditorWidth(_editorWidthDragStartWidth + sign * 2d * deltaX, _editorWidthDragMaximum);
         };
         // Releasing clears the active grip and the capture, so later moves are ignored until the
         // next press.
@@ -80,15 +104,87 @@
             if (!ReferenceEquals(_activeEditorWidthGrip, grip))
                 return;
 
-            _activeEditorWidthGrip = null;
+            ClearEditorWidthDrag();
             args.Pointer.Capture(null);
         };
         // Ends the drag when capture is lost without a release, so the grip does not stay active.
         grip.PointerCaptureLost += (_, _) =>
         {
             if (ReferenceEquals(_activeEditorWidthGrip, grip))
-                _activeEditorWidthGrip = null;
-        };
+                ClearEditorWidthDrag();
+        };
+        // Escape during this grip's drag cancels it. Without a drag, the arrow, Home and End keys
+        // resize the host within the same limits a drag uses.
+        grip.KeyDown += (_, args) =>
+        {
+            if (ReferenceEquals(_activeEditorWidthGrip, grip))
+            {
+                if (args.Key != Key.Escape)
+                    return;
+
+                // The drag state is cleared before capture is released, so the capture-lost
+                // handler and the later button release find no active grip and do nothing.
+                var pointer = _editorWidthDragPointer;
+                ClearEditorWidthDrag();
+                _preferredEditorWidth = _editorWidthDragStartPreferredWidth;
+                ActiveEditorHost.Width = _editorWidthDragStartHostWidth;
+                pointer?.Capture(null);
+                args.Handled = true;
+                return;
+            }
+
+            // Keys are ignored while another grip is dragging.
+            if (_activeEditorWidthGrip is not null)
+                return;
+
+            var maximum = AvailableEditorWidth();
+            if (maximum <= 0d)
+                return;
+
+            var step = (args.KeyModifiers & KeyModifiers.Shift) != 0 ? EditorWidthLargeKeyStep : EditorWidthKeyStep;
+            // An explicit width is the latest value even before layout catches up.
+            var current = double.IsNaN(ActiveEditorHost.Width) ? ActiveEditorHost.Bounds.Width : ActiveEditorHost.Width;
+            double requested;
+            switch (args.Key)
+            {
+                case Key.Left:
+                    requested = current - sign * step;
+                    break;
+                case Key.Right:
+                    requested = current + sign * step;
+                    break;
+                case Key.Home:
+                    requested = 0d;
+                    break;
+                case Key.End:
+                    requested = maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            ApplyEditorWidth(requested, maximum);
+            args.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Clamps a requested editor width into the allowed range and applies it to the host and the
+    /// preferred width.
+    /// </summary>
+    private void ApplyEditorWidth(double requested, double maximum)
+    {
+        // The floor is 480 but never above the maximum, so Clamp always gets min <= max. With
+        // a maximum of 300 the range is [300, 300] and the width stays fixed at 300.
+        var minimum = Math.Min(480d, maximum);
+        _preferredEditorWidth = Math.Clamp(requested, minimum, maximum);
+        ActiveEditorHost.Width = _preferredEditorWidth;
+    }
+
+    private void ClearEditorWidthDrag()
+    {
+        _activeEditorWidthGrip = null;
+        _editorWidthDragPointer = null;
     }
 
     /// <summary>
